Once the phone app is installed without a debugger, an unexpected error is silently swallowed. The global handler marks the exception as handled so the app keeps running, but the user is never told. A scheduled message can quietly fail to save or send, and the user has no idea why. We want the app to say, in its own language and under its own name, that something went wrong. It should then offer to send an error report by mail, with the app version and the error details already filled in. Debugging sessions should behave exactly as they do now.

The class subscribes to `UnhandledException` before `InitializeComponent`. `Application_UnhandledException` always sets `e.Handled = true`, and it only calls `Debugger.Break()` when a debugger is attached. So on a user's device every unhandled exception disappears. The runtime keeps the app alive, and whatever the user was doing just stops halfway. Nothing on screen says why.

Setting `Handled` is deliberate, and the comment above it says so. Letting the runtime end the app would be worse than carrying on. So I keep that behaviour and fill the empty branch where no debugger is attached. In that case the user gets a notice and the option to mail a report. The debugger branch stays as it is, so a developer still lands in `Debugger.Break()` and sees no extra dialog.

The notice is a `MessageBox` with `OKCancel`. The caption is `Shared.ApplicationName`, which `Application_Launching` sets to the Chinese app name, and the text is in Chinese to match. If the user accepts, an `EmailComposeTask` from `Microsoft.Phone.Tasks` opens. The subject holds the app name and `Shared.ApplicationVersion`, and the body holds `exception.ToString()`, which carries the type, message and stack trace. The recipient is left empty and the user fills it in. That needs one new `using Microsoft.Phone.Tasks;`. Everything else I call already exists in namespaces the file imports: `MessageBox` in `System.Windows`, `Exception` in `System`, and `Shared` from `LansaLor.Common`.

I considered other ways to report errors. One is to write the exception to isolated storage and ask about it on the next start. That would require a stored format and a second place in the launch path. It would also put a question at startup, where `Application_Launching` does its trial check, and I don't want to touch that. Asking right away, while the user still knows what they were doing, is simpler and gives a more useful report. I also leave `RootFrame_NavigationFailed` alone. It only breaks into the debugger, so an unhandled navigation failure probably still reaches the global handler and gets the same notice.

Several edge cases decide the shape of the new code. First, an exception can come while the XAML is loading, before the frame has navigated and become `RootVisual`. There is no page to show a dialog over then, so the new `ShowErrorNotice` returns early when `RootVisual == null`. It also returns when `ExceptionObject` is null, so the report never dereferences null. The exception is still marked handled in those cases, exactly as today.

Second, a burst of exceptions, such as one thrown repeatedly from a timer or a binding, must not pile up a stack of modal dialogs. A new private `errorNoticeShowing` flag guards this. It is set before the dialog is queued, and any exception that arrives while it is set is swallowed as before, with no new notice. The flag is cleared after the dialog closes with Cancel, or when the mail composer fails to open.

Third, when the composer does open, the app is deactivated. The flag must not clear as the dialog closes, because the user is still in the reporting flow. Instead, the currently empty `Application_Activated` clears it, so the next error after the user returns can be reported again. I expect the platform to raise `Activated` on returning from a launcher, but that is worth confirming on a device. If the app is tombstoned, the app object is rebuilt anyway and the field starts as `false`.

Fourth, the dialog is not shown directly inside the exception handler. It is queued with `RootFrame.Dispatcher.BeginInvoke`. The exception may have been raised during layout or navigation, where a modal dialog is unsafe. Queuing it lets the current work unwind first.

Fifth, `EmailComposeTask.Show()` can throw `InvalidOperationException` if a launcher is already being shown. The new `SendErrorReport` catches exactly that exception and returns `false`. The notice then resets the flag instead of leaving it stuck. I catch nothing broader, because the report must not hide other failures.

Take two examples. A `NullReferenceException` thrown from a page's button handler on a device without a debugger is today marked handled, and nothing happens on screen. With the new code it is still marked handled. Then a dialog titled with the app name appears. Pressing OK opens a mail draft with the subject made of the app name, the version and the words "错误报告", and the body holds the exception's full text. Pressing Cancel closes the dialog, and the next exception can raise it again. The same exception with a debugger attached still breaks into the debugger and shows nothing, as today.

Nothing a caller relies on changes. `RootFrame` and the launch handler are untouched, and the trial check runs as before. The header comment above the class still holds, since the handler is hooked the same way. The comment inside `Application_UnhandledException` says breaking into the debugger is the only extra step, so I extend it to mention the notice when no debugger is attached. To test this, I would run a release build on a device or emulator without a debugger. Throwing from a page should show exactly one dialog, even when several exceptions arrive in quick succession. Choosing OK should open a mail draft with the version in the subject and the stack trace in the body. After coming back, a second error should show the dialog again. An exception thrown before the first navigation should show no dialog and must not end the app.

@@ -11,6 +11,7 @@
 using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using LansaLor.Common;
 
 namespace LansaLor.SMSManager
@@ -22,6 +23,12 @@
         /// attach the navigation handlers twice.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Set while the error notice is on screen or the report mail is being composed, so a
+        /// burst of exceptions shows one notice instead of a stack of dialogs.
+        /// </summary>
+        private bool errorNoticeShowing = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -57,6 +64,9 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Coming back from the mail composer ends the error notice, so a later error can be
+            // reported again.
+            errorNoticeShowing = false;
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -78,13 +88,17 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Every unhandled exception is marked handled, so the runtime keeps the app running
-            // instead of ending it; breaking into the debugger is only an extra step when one is
-            // attached.
+            // instead of ending it; when a debugger is attached it breaks into it, otherwise the
+            // user is told about the error and may mail a report.
             e.Handled = true;
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+            else
+            {
+                ShowErrorNotice(e.ExceptionObject);
             }
         }
 
@@ -111,5 +125,47 @@
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        private void ShowErrorNotice(Exception exception)
+        {
+            // Before the frame is visible there is no page to show a dialog over.
+            if (errorNoticeShowing || RootVisual == null || exception == null)
+                return;
+
+            errorNoticeShowing = true;
+
+            // Queued rather than shown at once, so the work that threw can unwind first.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "程序遇到了一个错误，刚才的操作可能没有完成。\n是否通过邮件发送错误报告？",
+                    Shared.ApplicationName,
+                    MessageBoxButton.OKCancel);
+
+                // While the composer is open the flag stays set; Application_Activated clears it.
+                if (result == MessageBoxResult.OK && SendErrorReport(exception))
+                    return;
+
+                errorNoticeShowing = false;
+            });
+        }
+
+        private bool SendErrorReport(Exception exception)
+        {
+            EmailComposeTask task = new EmailComposeTask();
+            task.Subject = string.Format("{0} {1} 错误报告", Shared.ApplicationName, Shared.ApplicationVersion);
+            task.Body = exception.ToString();
+
+            try
+            {
+                task.Show();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another launcher is already being shown.
+                return false;
+            }
+        }
     }
 }
